Awake spells out the tracking-state subscription twice, once for when all scenes are already loaded and again inside the deferred listener. If the event or handler ever changes, both copies must be kept in step. The subscription should be written once, with the same timing.

Awake decides when the hint starts listening for tracking changes. If SceneLoader.Instance.AllScenesLoaded is already true, it calls EventManager.StartListening for ARScreenEvents.TrackingStateChanged with OnTrackingStateChanged straight away. Otherwise it listens for AppStatus.AllScenesLoaded and, inside a lambda, makes exactly the same StartListening call. The two calls are identical, character for character. The deferred one is also crammed onto a closing `);});`, which makes the else branch hard to read. Anyone who later changes the event ID or the handler has to find and update both copies. Missing one would leave the hint deaf to tracking changes on only one of the two loading paths.

I plan to move that single call into a small private method, ListenForTrackingState, and have both branches use it. The immediate branch calls it directly, and the deferred branch passes a lambda that calls it. I could pass the method group itself to StartListening. The existing code, though, only shows StartListening taking a parameterless lambda for the AllScenesLoaded event, and I am not sure how its overloads are declared. A method group might bind ambiguously or fail inference where the lambda does not, so keeping `() => ListenForTrackingState()` is the safe choice. The helper goes in its own region ahead of Callbacks, because it is not an event callback itself.

The behaviour does not change. With AllScenesLoaded true at Awake, the handler is subscribed at once, as it is now. With it false, nothing is subscribed until AllScenesLoaded fires, and then the handler is subscribed, as it is now. If AllScenesLoaded could fire more than once, the handler would be subscribed more than once both before and after this change. I leave that as it is, because this is only a refactor. The comment above the if still describes the timing correctly, so it stays.

A test should cover both paths. In the first, AllScenesLoaded is already true, and raising TrackingStateChanged with false should enable the canvas. In the second, AllScenesLoaded is initially false. Raising TrackingStateChanged before AllScenesLoaded should leave the canvas disabled, and raising it after should toggle the canvas.

@@ -38,12 +38,11 @@
             // subscribes at once.
             if (SceneLoader.Instance.AllScenesLoaded)
             {
-                EventManager.StartListening(ARScreenEvents.TrackingStateChanged.GetEventID(), OnTrackingStateChanged);
+                ListenForTrackingState();
             }
             else
             {
-                EventManager.StartListening(AppStatus.AllScenesLoaded.GetEventID(), () => {
-                    EventManager.StartListening(ARScreenEvents.TrackingStateChanged.GetEventID(), OnTrackingStateChanged);});
+                EventManager.StartListening(AppStatus.AllScenesLoaded.GetEventID(), () => ListenForTrackingState());
             }
         }
 
@@ -84,6 +83,18 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Subscribes OnTrackingStateChanged to tracking-state changes.
+        /// </summary>
+        private void ListenForTrackingState()
+        {
+            EventManager.StartListening(ARScreenEvents.TrackingStateChanged.GetEventID(), OnTrackingStateChanged);
+        }
+        #endregion
+
+
         #region Callbacks
         /// <summary>
         /// Runs on every SetCanvasEnabled call; Update makes one only when the hint is to be shown
